ColorAdapter's start-up code repeats itself. The same "append every object with this tag" expression is written out five times, and the same random colour offset is spelled out four times. Changing which tags get coloured, or how the shift is computed, means touching several near-identical lines. I'd like one place to list the coloured tags and one place to compute the shift, with exactly the same behaviour and colours as today.

Start builds objectsToBeColored by appending the results of GameObject.FindGameObjectsWithTag four times, for "Floor", "LevelEnder", "WallStatic" and "WallDestructible". Each time it writes out the full Concat(...).ToArray() chain. Inside the assignNewColor branch the same chain appears a fifth time for wallsToBeColored. Further down, the expression "channel + Random.Range(-colorRange, colorRange)" appears once in the grey branch and three times in the per-channel branch. None of this is wrong. It is just noisy, and adding a tag or changing the jitter rule means editing parallel lines and hoping they all stay in step.

For the tags I want a static readonly array holding the four tag strings, in their current order, and a loop that appends each one. The wallsToBeColored line differs: it targets a different array and is conditional. So the append itself goes into a small static helper that takes the array and a tag and returns the combined array. Both the loop and that line use it. I considered folding the wall painting into the tag loop, but that would tangle the conditional shared-colour logic with the plain collection step. The explicit call in the branch keeps it readable. I'll name the loop variable colorTag, not tag, so it doesn't shadow the component's tag property.

For the colour, a private Jitter method returns a value plus Random.Range(-colorRange, colorRange). C# evaluates constructor arguments left to right, so new Color(Jitter(r), Jitter(g), Jitter(b)) draws the random numbers in the same order as the current inline expressions. The sequence of Random calls, and therefore the result for any seed, stays the same. The grey branch still draws once and reuses randomShade for all three channels. Alpha still defaults to 1 because the three-argument Color constructor is unchanged.

Order matters for behaviour. Objects are appended Floor, LevelEnder, WallStatic, WallDestructible, and the later loop walks the array in that order while consuming Random values. The tag array has to keep that exact sequence, or textures and shifts would land on different objects for the same seed. The existing serialized contents of objectsToBeColored still come first, since each append concatenates onto the current array. The public fields keep their names, so the prefab built in the scene setup code still works.

Two examples show the outputs are unchanged. A grey wall at red 0.5 with a drawn offset of 0.03 becomes (0.53, 0.53, 0.53), both with the inline expression and through Jitter(0.5). A coloured wall (0.8, 0.2, 0.1) with drawn offsets 0.01, -0.02 and 0.05 becomes (0.81, 0.18, 0.15) either way. A test should fix Random's seed, run Start on a scene holding one object per tag, and check that the final colours and the object order of objectsToBeColored are identical before and after.

@@ -19,26 +19,32 @@
     public bool assignNewColor = false;
     public Color[] newColors;
     private int chanceOfTexture = 30;
+    // Floor, AntiWall and Wall tags, in the order they are collected
+    private static readonly string[] colorTags = { "Floor", "LevelEnder", "WallStatic", "WallDestructible" };
 
 
+    private static GameObject[] AddTagged (GameObject[] list, string colorTag)
+    {
+        return list.Concat(GameObject.FindGameObjectsWithTag(colorTag)).ToArray();
+    }
+
+    private float Jitter (float value)
+    {
+        return value + Random.Range(-colorRange, colorRange);
+    }
 
     public void Start ()
     {
-        //Floor
-        objectsToBeColored = objectsToBeColored.Concat(GameObject.FindGameObjectsWithTag("Floor")).ToArray();
-        //AntiWall
-        objectsToBeColored = objectsToBeColored.Concat(GameObject.FindGameObjectsWithTag("LevelEnder")).ToArray();
-
-        //Wall
-        objectsToBeColored = objectsToBeColored.Concat(GameObject.FindGameObjectsWithTag("WallStatic")).ToArray();
-        objectsToBeColored = objectsToBeColored.Concat(GameObject.FindGameObjectsWithTag("WallDestructible")).ToArray();
+        //Floor, AntiWall and Wall
+        foreach (string colorTag in colorTags)
+            objectsToBeColored = AddTagged(objectsToBeColored, colorTag);
         Color wallColor;
         Color assignColor;
         // The length check keeps the index pick valid; destructible walls also sit in
         // objectsToBeColored, so the loop below still jitters this shared color.
         if (assignNewColor && newColors.Length >= 1)
         {
-            wallsToBeColored = wallsToBeColored.Concat(GameObject.FindGameObjectsWithTag("WallDestructible")).ToArray();
+            wallsToBeColored = AddTagged(wallsToBeColored, "WallDestructible");
             assignColor = newColors[Random.Range(0, newColors.Length)];
             foreach (GameObject wall in wallsToBeColored)
                 wall.renderer.material.color = assignColor;
@@ -57,14 +63,14 @@
                 // channels: red 0.5 with offset 0.03 gives (0.53, 0.53, 0.53).
                 if (Mathf.Approximately(wallColor.r, wallColor.g)) //Add the same random to each color
                 {
-                    float randomShade = wallColor.r + Random.Range(-colorRange, colorRange);
+                    float randomShade = Jitter(wallColor.r);
                     newColor = new Color(randomShade, randomShade, randomShade);
                 }
                 else //Assign each color separately
                 {
                     // Each channel moves by its own offset of at most 0.075 either way; alpha is
                     // 1.
-                    newColor = new Color(wallColor.r + Random.Range(-colorRange, colorRange), wallColor.g + Random.Range(-colorRange, colorRange), wallColor.b + Random.Range(-colorRange, colorRange));
+                    newColor = new Color(Jitter(wallColor.r), Jitter(wallColor.g), Jitter(wallColor.b));
                 }
 
                 objectsToBeColored[o].renderer.material.color = newColor;
